The settings tests only ever move each selector one way, inside one window. Display goes Windowed to Fullscreen, textures go Low to High, and the size goes 1024 x 768 to 800 x 600. The activation reread is only checked towards Windowed, High and 1024 x 768. Nothing checks that a fresh window shows what was saved, that an import happens only once, or that the reverse pick is saved too.

Each selector should be tested both ways and across a reopened window, so that a one-way default or a one-time write cannot pass unnoticed.

Today the settings jobs each build one `MainForm`, make one change and check the stored value and the note. In the display test, `DisplayValue` is set to 1, the window shows index 0, and a click near the right edge stores 0 with the note "Fullscreen - applies next launch." The size test picks index 0 and sees 800 and 600 stored. The texture test starts from the legacy value 0, sees it turned into 2 (Low, index 1), then clicks the left end and sees 1 stored with the High note. The import test sees the machine values copied into the user values. The activation test writes Windowed, High and 1024 x 768 and checks that the form rereads them.

All of these go in one direction only. Take a display selector whose handler always wrote 0, whatever was clicked. It passes today, because the one click made is the one that stores 0. The same holds for a texture handler that only ever wrote 1, and for an activation reread that falls back to index 0 when reading fails. In that case the reread assertions expect 0 for display and texture anyway. And no test opens a second window, so nothing shows that a value written through the form is read back on the next start. That is the point of "applies next launch".

I keep the shape of the tests rather than adding new `Job` methods. Each job of the jobs file has its own tests, and the numbering follows that file. The gaps at 12 and 14 belong to jobs I am not touching. So each existing test gets its second half: the reverse move and, where it fits, a second `using (var form = new MainForm())` block. Disposing the first window and building a new one is exactly how the program starts again. Calling `OnActivated` would instead test the reread, which Job10 already covers.

For display, I also assert `display.SelectedIndex` right after the Fullscreen click, because today only the stored value is checked and not the control. The second window must open at index 1. Clicking at x = 4 must then give index 0, `DisplayValue` 1, and the note "Windowed - applies next launch.". That text follows the pattern of the Fullscreen and size notes. With the values shown, the second window sees `DisplayValue` 0, so index 1 is expected. After the click, 1 is stored.

For size, the second window must show "800 x 600" as its selection. Then I pick the "1024 x 768" entry back and expect 1024 and 768 stored and the note "1024 x 768 - applies next launch.". I look the index up in `size.Items` instead of hard-coding it. The list comes from `GameSettings.Choices` for the screen and the current value, so positions can shift between machines. I first assert that the entry is there. If the current-value handling only added 1024 x 768 because it was the current pick, the failure will say so directly, not as a confusing -1 index. I use `ToList().IndexOf`, since `System.Linq` is already imported and the file writes `System.` names out in full rather than importing `System`.

For textures, the first window gains an index check after the High click, since today only the stored 1 is checked. The second window must open at index 0 and must not repeat the "replacing the legacy AUTO probe with LOW" note. After the first window the stored value is 1, not the legacy 0, so that note would be wrong there. Then clicking `textures.Width - 4` must select index 1 and store 2. I do not assert the Low note text, because nothing in the file fixes its wording.

For the import, a second window after the first must still show `DisplayValue` 1 and `WidthValue` 1280. It must not say "Imported your previous settings." again. The user values now exist, so the import should be a one-time step. A form that imports on every start would probably also overwrite later user picks with the old machine ones, and this check catches that.

For the activation reread, I add the opposite pass in the same window. After the existing checks, it writes Fullscreen, Low and 800 x 600 through the same `GameSettings.Write*` calls, calls `OnActivated` again, and expects index 1, index 1 and "800 x 600". Under the present lines, a reread that returned index 0 on any failure is indistinguishable from a correct one for display and texture. With the second pass it has to move the selectors back to index 1. I assume the enums have `Fullscreen` and `Low` members alongside the `Windowed` and `High` used here. That still has to be checked against the settings code.

No existing assertion is dropped or loosened. Each test keeps its first window exactly as it is and only gains lines. The one edge to watch is registry state. `RegistryTest` probably resets the keys per test, so the second window in each test starts from what the first window wrote and nothing else. That is what the new checks rely on.

@@ -143,8 +143,19 @@
                 var display = Part<SegmentedControl>(form, "_display");
                 Assert.Equal(0, display.SelectedIndex);
                 Click(display, display.Width - 4);
+                Assert.Equal(1, display.SelectedIndex);
                 Assert.Equal(0, Get(GameSettings.DisplayValue));
                 Assert.Equal("Fullscreen - applies next launch.", Part<Label>(form, "_settingsNote").Text);
+            }
+            // A new window shows the saved pick, and going back to Windowed is saved as well.
+            using (var form = new MainForm())
+            {
+                var display = Part<SegmentedControl>(form, "_display");
+                Assert.Equal(1, display.SelectedIndex);
+                Click(display, 4);
+                Assert.Equal(0, display.SelectedIndex);
+                Assert.Equal(1, Get(GameSettings.DisplayValue));
+                Assert.Equal("Windowed - applies next launch.", Part<Label>(form, "_settingsNote").Text);
             }
         }
 
@@ -165,6 +176,19 @@
                 Assert.Equal(600, Get(GameSettings.HeightValue));
                 Assert.Equal("800 x 600 - applies next launch.", Part<Label>(form, "_settingsNote").Text);
             }
+            // A new window shows the saved size, and picking the old one back saves it again.
+            using (var form = new MainForm())
+            {
+                var size = Part<SurgeSelect>(form, "_resolution");
+                Assert.Equal("800 x 600", size.Items[size.SelectedIndex]);
+                Assert.Contains("1024 x 768", size.Items);
+                int back = size.Items.ToList().IndexOf("1024 x 768");
+                Pick(size, back);
+                Assert.Equal(back, size.SelectedIndex);
+                Assert.Equal(1024, Get(GameSettings.WidthValue));
+                Assert.Equal(768, Get(GameSettings.HeightValue));
+                Assert.Equal("1024 x 768 - applies next launch.", Part<Label>(form, "_settingsNote").Text);
+            }
         }
 
         [Fact]
@@ -178,8 +202,19 @@
                 Assert.Equal(1, textures.SelectedIndex);
                 Assert.Equal("replacing the legacy AUTO probe with LOW", Part<Label>(form, "_settingsNote").Text);
                 Click(textures, 4);
+                Assert.Equal(0, textures.SelectedIndex);
                 Assert.Equal(1, Get(GameSettings.TextureValue));
                 Assert.Equal("High - switch to Low if a map fails to load.", Part<Label>(form, "_settingsNote").Text);
+            }
+            // A new window keeps High without the legacy note, and going back to Low is saved as well.
+            using (var form = new MainForm())
+            {
+                var textures = Part<SegmentedControl>(form, "_texture");
+                Assert.Equal(0, textures.SelectedIndex);
+                Assert.NotEqual("replacing the legacy AUTO probe with LOW", Part<Label>(form, "_settingsNote").Text);
+                Click(textures, textures.Width - 4);
+                Assert.Equal(1, textures.SelectedIndex);
+                Assert.Equal(2, Get(GameSettings.TextureValue));
             }
         }
 
@@ -194,6 +229,13 @@
                 Assert.Equal(1280, Get(GameSettings.WidthValue));
                 Assert.Equal(0, Part<SegmentedControl>(form, "_display").SelectedIndex);
                 Assert.Equal("Imported your previous settings.", Part<Label>(form, "_settingsNote").Text);
+            }
+            // The import happens once: a second window keeps the values without announcing it again.
+            using (var form = new MainForm())
+            {
+                Assert.Equal(1, Get(GameSettings.DisplayValue));
+                Assert.Equal(1280, Get(GameSettings.WidthValue));
+                Assert.NotEqual("Imported your previous settings.", Part<Label>(form, "_settingsNote").Text);
             }
         }
 
@@ -231,6 +273,14 @@
                 Assert.Equal(0, Part<SegmentedControl>(form, "_texture").SelectedIndex);
                 var size = Part<SurgeSelect>(form, "_resolution");
                 Assert.Equal("1024 x 768", size.Items[size.SelectedIndex]);
+                // And back the other way, so the reread is not a one-way default.
+                GameSettings.WriteDisplayMode(DisplayMode.Fullscreen);
+                GameSettings.WriteTexture(TextureQuality.Low);
+                GameSettings.WriteResolution(new Resolution(800, 600, ""));
+                Call(form, "OnActivated", System.EventArgs.Empty);
+                Assert.Equal(1, Part<SegmentedControl>(form, "_display").SelectedIndex);
+                Assert.Equal(1, Part<SegmentedControl>(form, "_texture").SelectedIndex);
+                Assert.Equal("800 x 600", size.Items[size.SelectedIndex]);
             }
         }
 
